When a create-userpassaccount message is allowed to update an existing account, the account is chosen only by being first among those with that name. Names can be shared, so the message can be rejected because an account of another type comes first, or it can overwrite the wrong username and password account. The update should go to a username and password account of that name, preferring one that already has the message's username. If only accounts of other types have the name, the type check should still apply, and an unused name should still create an account.

The update path asks GetAccounts for everything under the message's name and takes FirstOrDefault of the result. Only then does it look at what it got: ValidateAccountTypeIs checks that one account against AccountType.UsernamePassword, the account is cast, and UpdateUserPassAccount is applied to it. So which account gets updated depends entirely on the order in which the accounts come back. Nothing looks at the second or third match.

That would be harmless if a name were unique, but this handler itself says it is not. The comment above the CanUpdateExisting choice states that when updating is not allowed, a new account is built even if one with the same name already exists. Two messages with the same name and no permission to update therefore probably leave two accounts behind, and a later message that may update finds both. Accounts of other types can presumably carry the same name too, since the type check exists precisely because a lookup by name can return one.

Take the name "Deploy" held first by a token account and second by a username and password account with username "svc-web", and a message with name "Deploy", username "svc-web" and a fresh password. Today the token account is chosen and handed to ValidateAccountTypeIs, which probably raises an error for the mismatch. If it did not, the cast would give null and the update would be working on nothing. Either way the account the message is about is never considered. With the new choice the token account is filtered out, the second account is picked, the type check passes and its password is renewed.

The quieter case is worse. Suppose "Deploy" belongs to two username and password accounts, the first for "svc-db" and the second for "svc-web", and the same message arrives. Today the type check is satisfied by the first one, so the "svc-db" account takes on the "svc-web" username and the new password, while the real "svc-web" account keeps its old password. No error marks it. With the new choice the username comparison skips "svc-db", matches the second account and updates that one, leaving the first alone.

The cause in both cases is that a choice is made before the information needed to make it is used. The message carries a username as well as a name, and the handler only cares about one type, so both belong in the selection. I put that in FindAccountToUpdate, which reads the accounts under the name once, narrows them to UsernamePasswordAccount, looks for a username match, and falls back to the first account of the right type. The rest of the chain in UpdateExistingTokenAccount can stay exactly as it is.

Narrowing to the right type alone would be the smaller step, and it cures the first example, but it leaves the second one as order-dependent as before. Going the other way and requiring a username match would be too strict: a message may legitimately replace the username on an account, and with a single "Deploy" account for "svc-old" a message for "svc-web" updates that account today. It has to keep doing so, which is why the username is only a preference.

I also considered refusing the message when several accounts fit. That would turn deployments that work today into failures, and in most cases the username settles the matter anyway. When two accounts share both name and username, or when none has the username, the first username and password account is taken, which matches the present order as far as it can.

The fallback for other types needs care. If the name is held only by, say, a token account, returning null would make the null-coalescing return build a second account and silently bypass ValidateAccountTypeIs. So in that case the first match is still returned and goes through the same type check as now. Null comes back only when nothing has the name, and then BuildUserPassAccount runs as it does today.

Usernames are compared exactly. Some systems ignore case in usernames and others do not, and the handler has no way to know which applies. A difference in case costs little here: "SVC-WEB" against "svc-web" merely loses the preference, and a sole account of that name is still updated. The header comment and the summary of the update method both describe a plain lookup by name, so their wording has to follow the new rule.

A test should pin the two "Deploy" examples, each with the accounts in both orders, and check that the account not chosen keeps its username and password. Beside those I want a single account with a different username still being updated, a name held only by another type still reaching the type check, and an unused name still giving a new account. Those last three guard what must not move.

@@ -1,8 +1,10 @@
 /*
  * Handles create-userpassaccount service messages by saving a username and password account built
  * from the message's name, username and password. HandleServiceMessage validates all three
- * properties, then either updates the account found by name, when the base CanUpdateExisting
- * allows it, or builds a new one. The account is then scoped to the running deployment's
+ * properties, then either updates an existing username and password account of that name, when
+ * the base CanUpdateExisting allows it, or builds a new one. Several accounts can share a name,
+ * so one that already has the message's username is preferred, whatever order they are found in.
+ * The account is then scoped to the running deployment's
  * environment, tenant and tenant tags and saved through the base StoreAccount.
  */
 using Octopus.Core.Model.Accounts;
@@ -51,7 +53,7 @@
             ValidateTokenAccountAction(action);
 
             // When CanUpdateExisting is false a new account is built even if one with the same
-            // name already exists.
+            // name already exists, so one name can belong to several accounts.
             var account = CanUpdateExisting(action)
                 ? UpdateExistingTokenAccount(action)
                 : BuildUserPassAccount(action);
@@ -68,12 +70,13 @@
         }
 
         /// <summary>
-        /// Takes the first account found under the message's name and requires it to be a
-        /// UsernamePassword account before casting and updating it in place.
+        /// Takes the account that FindAccountToUpdate picks for the message and requires it to be
+        /// a UsernamePassword account before casting and updating it in place. The requirement
+        /// fails only when every account with the message's name is of another type.
         /// </summary>
         private Account UpdateExistingTokenAccount(ScriptOutputAction action)
         {
-            var existingAccount = GetAccounts(action.Properties["name"]).FirstOrDefault();
+            var existingAccount = FindAccountToUpdate(action);
             var updatedAccount = existingAccount
                 ?.Tee(account => ValidateAccountTypeIs(account, AccountType.UsernamePassword))
                 .Map(account => account as UsernamePasswordAccount)
@@ -84,11 +87,45 @@
             return updatedAccount ?? BuildUserPassAccount(action);
         }
 
+        /// <summary>
+        /// Picks which of the accounts sharing the message's name the message is meant for, or
+        /// returns null when no account has that name.
+        /// </summary>
+        private Account FindAccountToUpdate(ScriptOutputAction action)
+        {
+            var accountsWithName = GetAccounts(action.Properties["name"]).ToList();
+            var userPassAccounts = accountsWithName.OfType<UsernamePasswordAccount>().ToList();
+
+            // An account that already has the message's username is the one being renewed.
+            var accountWithUsername = userPassAccounts.FirstOrDefault(account => HasUsername(account, action));
+            if (accountWithUsername != null)
+            {
+                return accountWithUsername;
+            }
+
+            // Otherwise the message replaces the username too, on the first account of the right type.
+            if (userPassAccounts.Any())
+            {
+                return userPassAccounts.First();
+            }
+
+            // An account of another type is still returned, so that the caller's type check sees
+            // it and no second account is built silently under the same name.
+            return accountsWithName.FirstOrDefault();
+        }
+
         private bool IsUsernameValid(ScriptOutputAction action) => ContainsPropertyWithValue(action, "username");
 
         private bool IsPasswordValid(ScriptOutputAction action) => ContainsPropertyWithValue(action, "password");
 
         private bool IsNameValid(ScriptOutputAction action) => ContainsPropertyWithValue(action, "name");
+
+        /// <summary>
+        /// Compares usernames exactly as written. An account whose username differs only in case
+        /// loses its preference over others of the same name, but can still be updated.
+        /// </summary>
+        private static bool HasUsername(UsernamePasswordAccount account, ScriptOutputAction action)
+            => account.Username == action.Properties["username"];
 
         /// <summary>
         /// Collects one message per missing property before reporting; for example a message with
